Floor lookup for an element only recognises a level parameter if its name is one of six fixed Chinese names. Revit shows parameter names in the user's language, so in other language versions, or where a family keeps its level in a custom parameter, the element gets no floor ID. Callers should be able to register further parameter names with the floor manager, kept until it is released. These are tried in the order registered, only when no built-in name supplies a value, and only a value naming a known level counts. Without registrations, results must stay as they are.

GetFloorID(Element) works from display names. For each parameter it takes param.Definition.Name and compares it with six literals: 标高, 底部约束, 底部标高, 参照标高, 底部限制条件 and 明细表标高. The display value of a matching parameter is then the key into m_dicAllNameFloors, and the level found there gives the floor ID. If none of the six supplies a value, the method has nothing to look up and, as its summary says, returns null.

The cause of the gap is that Definition.Name is localised for built-in Revit parameters. The six literals fit a Chinese installation. In an English one the same built-in parameters carry names such as Level or Reference Level, and none of the comparisons succeeds. A family that stores its level under a project-specific parameter name has the same trouble in any language. The levels themselves are fine; only the way to them is missing.

Two inputs show it. Take an element whose only level parameter is Reference Level with the value Level 2, and a model that has a level called Level 2. Today Reference Level equals none of the six literals, so strLevelFloorName stays null and the result is null. Once Reference Level is registered, the loop over the built-in names still finds nothing, the second search returns Level 2, and the code that follows resolves it exactly as it would a name found under 标高.

The second input is an element with 标高 set to F3 and another parameter called Level set to F1, where Level has been registered. Today the level name used is F3. It is still F3 afterwards, because the registered names are only consulted when strLevelFloorName is empty after the first loop. I want this guarantee: registering a name fills gaps and never redirects an element whose built-in parameter already supplies a value.

The cheapest alternative is to add the English names to the condition. I decide against it for two reasons. It would change results for existing models that happen to carry a parameter called Level, without anyone asking for that, and it would still leave out every other language and all custom parameters. Matching on Revit's built-in parameter identifiers instead of names would deal with the language but not with custom parameters, and I would have to check which identifiers really correspond to the six names before relying on them.

Another alternative is a single set holding both built-in and registered names, tested in the one loop. That is shorter, but the first parameter met would win, and I have no reason to trust the order in which a ParameterSet is walked. Keeping the groups apart gives a definite precedence: built-in names first, then registered names in the order in which they were registered. So the helper loops over names on the outside and parameters on the inside, and a caller can put the most trustworthy name first.

Registered names need one check that the built-in ones do not get. A name like Level is ordinary enough that a shared parameter may use it for something else, say a value of A. If that value were accepted, the lookup in m_dicAllNameFloors would fail and a later, correct parameter would never be considered. FindExtraLevelName therefore accepts a value only if it is a key of m_dicAllNameFloors, and otherwise keeps looking. I do not apply the same rule to the built-in names: a built-in parameter whose value names no known level yields null today, and that stays so.

The six literals move into m_arrLevelParams, a static read-only array beside the new list. The comparison is still exact and case-sensitive, so the same parameters match as before. The move has a practical use as well: the registration method needs to know the built-in names so that it can ignore them. Searching one of them again would be pointless, since the second search only happens when none of them had a value. Contains on the array comes from System.Linq.

AddLevelParamNames takes a List<string>, the shape SetFloorOrder is called with, and it appends, which is also what SetFloorOrder documents for itself. A null list adds nothing, null or empty entries are skipped, and a name that is already registered keeps its first position. I call it Add and not Set because repeated calls accumulate.

The registered names belong to the instance, like the other collections. The constructor creates an empty list and ClearTempData clears it and sets it to null next to m_listFloorOrders. The run code calls CFloorMgr.ReleaseInstance, so a caller has to register its names again for the next manager; it is still to be checked where in a run that call falls, so that names are not registered just before it. Making the list static would avoid this, but it would let one run's names leak into another, perhaps for a different model.

Callers that register nothing see no difference. The list is empty, the helper returns null, and the following test on strLevelFloorName goes the same way as before. Where names are registered, more elements resolve directly. The host lookup that the data manager also offers probably tries the element itself before its host, so a hosted element with a registered parameter would then report its own level instead of its host's. That is what the caller is asking for, and the summary of the new method says when the names come into play.

A test should pin down five things. With nothing registered, an element that has only Reference Level gives null. With it registered, the same element gives the ID of Level 2. An element with both 标高 and a registered parameter follows 标高. A registered parameter holding A is passed over in favour of a later registered one that names a known level. And when two registered parameters both name known levels, the one registered first wins. These need Revit elements, so they probably have to run inside a Revit session on a small model.

@@ -46,6 +46,17 @@
         /// chain to its end and return null.
         /// </summary>
         private bool m_bLevel = true;
+        /// <summary>
+        /// Built-in names of the parameters that hold an element's level, as shown by a Chinese Revit.
+        /// </summary>
+        private static readonly string[] m_arrLevelParams =
+        {
+            "标高", "底部约束", "底部标高", "参照标高", "底部限制条件", "明细表标高"
+        };
+        /// <summary>
+        /// Further level parameter names from AddLevelParamNames, in order of precedence.
+        /// </summary>
+        private List<string> m_listExtraLevelParams;
 
         public CFloorMgr()
         {
@@ -61,6 +72,7 @@
             m_StructToBuild = new Dictionary<string, string>();
             m_dicAllGuidFloors = new Dictionary<string, Level>();
             m_listFloorOrders = new List<string>();
+            m_listExtraLevelParams = new List<string>();
         }
 
         /// <summary>
@@ -115,6 +127,12 @@
             {
                 m_listFloorOrders.Clear();
                 m_listFloorOrders = null;
+            }
+
+            if (null != m_listExtraLevelParams)
+            {
+                m_listExtraLevelParams.Clear();
+                m_listExtraLevelParams = null;
             }
 
             m_pRVTActDoc = null;
@@ -237,8 +255,9 @@
         }
 
         /// <summary>
-        /// Returns null for a null element, when m_bLevel is off, when no listed level parameter
-        /// has a value, or when that value names no known level.
+        /// The built-in level parameters are tried first; names from AddLevelParamNames are used only
+        /// when none of those has a value. Returns null for a null element, when m_bLevel is off,
+        /// when neither search yields a level name, or when that name belongs to no known level.
         /// </summary>
         public string GetFloorID(Element pElem)
         {
@@ -268,7 +287,7 @@
                 }
                 paramNameLevel = param.Definition.Name;
 
-                if (paramNameLevel == "标高" || paramNameLevel == "底部约束" || paramNameLevel == "底部标高" || paramNameLevel == "参照标高" || paramNameLevel == "底部限制条件" || paramNameLevel == "明细表标高")
+                if (m_arrLevelParams.Contains(paramNameLevel))
                 {
                     // The display string is the level name, which serves as the key into
                     // m_dicAllNameFloors.
@@ -281,6 +300,11 @@
                 }
             }
 
+            if (string.IsNullOrEmpty(strLevelFloorName))
+            {
+                strLevelFloorName = FindExtraLevelName(pElem);
+            }
+
             if (!string.IsNullOrEmpty(strLevelFloorName))
             {
                 Level pFindLevel = null;
@@ -327,6 +351,59 @@
         }
 
         /// <summary>
+        /// Registers further parameter names under which GetFloorID(Element) may find a level, for
+        /// other Revit languages or custom parameters. They are tried in the order added, after the
+        /// built-in names, and last until the manager is released. Repeated calls accumulate; empty,
+        /// built-in and already added names are skipped.
+        /// </summary>
+        public void AddLevelParamNames(List<string> paramNames)
+        {
+            if (null == paramNames)
+            {
+                return;
+            }
+
+            foreach (string strParamName in paramNames)
+            {
+                if (string.IsNullOrEmpty(strParamName) || m_arrLevelParams.Contains(strParamName))
+                {
+                    continue;
+                }
+
+                if (!m_listExtraLevelParams.Contains(strParamName))
+                {
+                    m_listExtraLevelParams.Add(strParamName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A value counts only when it names a known level, so a parameter that shares a registered
+        /// name but holds something else is passed over. Returns null when nothing fits.
+        /// </summary>
+        private string FindExtraLevelName(Element pElem)
+        {
+            foreach (string strParamName in m_listExtraLevelParams)
+            {
+                foreach (Parameter param in pElem.Parameters)
+                {
+                    if (null == param || param.Definition.Name != strParamName)
+                    {
+                        continue;
+                    }
+
+                    string strLevelName = param.AsValueString();
+                    if (!string.IsNullOrEmpty(strLevelName) && m_dicAllNameFloors.ContainsKey(strLevelName))
+                    {
+                        return strLevelName;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Appends to the existing order, so repeated calls accumulate entries; a null or empty
         /// list adds nothing.
         /// </summary>
